The main window tests open applications in several ways but check little about what the window then shows. The run over every shipped kind passes as long as nothing throws, so a kind that opens no form, leaves the previous form in place or edits an application of another kind goes unnoticed. Please have the tests confirm, for each kind opened, that the window shows one form, for a fresh application of that kind. Also cover reopening a saved file, starting the same kind twice, and a refused kind leaving the open application untouched.

The weakest spot is the loop over the shipped kinds. For each kind it calls `w.New(k)` and returns null straight away, and the only way to get an entry into `failed` is an exception. So the claim it really makes is that `New` does not throw. That is worth having, but a user who picks a kind from the list cares about the next step: that the right form appears, and that what is typed into it goes into the application the window will later save.

The first test is more careful, and it shows what the stronger claim looks like. After the first kind it checks that the id in `w.GVxod` is 141461 and that the form is among the controls of `w.FormPanel`. After the second kind, though, it checks only the form's type and the count of one control. Nothing there looks at the application behind the second form, and the second form is exactly the one that could be left holding something from the first.

Take key 2202012 with the present lines, and suppose the window built the `VxDeathIP` form but kept the application of the previous kind. The type check passes, the count is 1, and the test is green although the application still says 141461. With the new lines the same state yields the text "the application is of kind 141461" where null is expected, so the test fails and says why.

The loop has the same hole in a wider form. Suppose `New` quietly did nothing for some kind on a window that has no form yet. Today the lambda returns null, `Where` drops it, `failed` is empty and the test passes. With the new lines the application before and after is the same reference, so the entry becomes the kind's id followed by ": the previous application is kept". If an application were created but no form, the entry would end in "no form" instead.

I want one description of a healthy window rather than the same group of asserts repeated. `ShownFormFault` goes next to `KindOf`, and it returns the first thing wrong, or null. It looks at five things in order: there is a form, the panel holds exactly one control, that control is the form, the form and the window share one application object, and the application's id matches the kind asked for.

Returning a text rather than asserting inside the helper is deliberate. The loop collects every failing kind before it asserts, and an assert that throws inside the helper would fit that only by being caught and having its multi-line message pasted into the list. A short text slots into the id-and-message shape the loop already builds, and the single-kind tests can simply use `Assert.Null` on it, which prints the text when it fails.

The id comparison needs a little care. The kind record and the application each carry an `IdVidReg`, and I would rather not depend on both declaring the same numeric type, so both sides go through `Convert.ToInt64`. The kind argument may also be null, meaning any kind. I need that for files opened from disk: `KindOf` takes the first record with a given `KodDok`, and several kinds may well share one, so I do not want to claim which id an opened file must get. The form type check already carries that part.

In the first test I keep every existing assertion and add the helper's check after the second kind. Then I go back to `Р19001`, because replacing a form has only been tried in one direction, from the first form to the sole-trader one. Coming back should give a `SmeExclusionForm` again, alone in the panel, with an application of its own kind.

The file test currently ends by reading the saved text and looking for "КодСФРД=\"Р26001\"" and the number 304500116000157 in it. That shows the text contains the right pieces, not that the program can read its own output. So I open `outFile` in the same window and expect `R26001` again, a healthy window, and 304500116000157 in `OGRNIP`. I also keep a reference to the application from the first `Open` and require a different object afterwards. Without that, an `Open` that did nothing the second time would pass every other check, since the form and the number would still be there.

I considered comparing more fields after reopening, such as the name or the documents entered before saving. I leave them out: whether each one is written to this particular file, and in which letter case, is a matter for the format and not for the window. The number is already known to survive one `Open`, so it is a fair thing to expect after a second.

Starting the same kind twice deserves its own test. The loop presumably never meets it, because each step moves on to another record, and a window that skipped work when the kind had not changed would get through the whole list unharmed. The user would then press for a new application and keep the data of the last one. The test asks for `Р21001` twice and requires a different application object the second time, again with the healthy window check.

The other new test covers refusal while something is open. A kind with id 300001 and register 1 has no form, and `New` is expected to throw `ApplicationException` for it. What matters with an application open is that the refusal costs the user nothing: the same form object, the same application object, and the window still in order for the kind that was open. I expect `New` looks for the form before it touches the window, so this should hold already, but it has to be checked by running. If it does not hold, that is a loss of typed data and belongs in the window, not in a softer test.

Nothing in the window itself should need to change for the rest either. The additions rest on members these tests already use, and no existing assertion is dropped or weakened. The cost is small: the loop does a few reference comparisons per kind on top of building the form, and the new tests build a handful more forms. In return, a failure in the loop names the kind and says which part of the window is wrong.

@@ -17,6 +17,19 @@
     static readonly string Dict = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SpVidReg.xml");
     static RecordSpVidReg KindOf(string kodDok) => CSRDict.SpVidReg.First(r => r.KodDok.AsString == kodDok);
 
+    // What is wrong with what the window shows, null when nothing is: its form is alone in the panel and edits the window's
+    // application, which is of the kind asked for (kind null: of any kind).
+    static string ShownFormFault(MainForm w, RecordSpVidReg kind)
+    {
+        if (w.EditForm == null) return "no form";
+        if (w.FormPanel.Controls.Count != 1) return "controls in the panel: " + w.FormPanel.Controls.Count;
+        if (!w.FormPanel.Controls.Cast<object>().Contains(w.EditForm)) return "the panel holds another form";
+        if (!ReferenceEquals(w.GVxod, w.EditForm.GVxod)) return "the form edits another application";
+        if (kind != null && Convert.ToInt64(w.GVxod.IdVidReg.Value) != Convert.ToInt64(kind.IdVidReg.Value))
+            return "the application is of kind " + w.GVxod.IdVidReg.Value;
+        return null;
+    }
+
     [Fact]
     public void ProgramStartsAndOpensTheFormOfAKind()
     {
@@ -30,9 +43,16 @@
             Assert.Equal(141461, w.GVxod.IdVidReg.Value);
             Assert.Contains(w.EditForm, w.FormPanel.Controls.Cast<object>());
             // a kind of the sole-trader register goes to the IP forms, and the new form replaces the old one
-            w.New(CSRDict.SpVidReg.GetRecordByKey(2202012));
+            var death = CSRDict.SpVidReg.GetRecordByKey(2202012);
+            w.New(death);
             Assert.IsType<VxDeathIP>(w.EditForm);
             Assert.Equal(1, w.FormPanel.Controls.Count);
+            Assert.Null(ShownFormFault(w, death));
+            // and back again
+            var exclusion = KindOf("Р19001");
+            w.New(exclusion);
+            Assert.IsType<SmeExclusionForm>(w.EditForm);
+            Assert.Null(ShownFormFault(w, exclusion));
         }
     }
 
@@ -45,7 +65,11 @@
         {
             var failed = CSRDict.SpVidReg.Cast<RecordSpVidReg>().Select(k =>
             {
-                try { w.New(k); return null; } catch (Exception e) { return k.IdVidReg.Value + ": " + e.Message; }
+                // opening without an exception is not enough: the window shows the form of this kind with an application of its own
+                var before = w.GVxod;
+                try { w.New(k); } catch (Exception e) { return k.IdVidReg.Value + ": " + e.Message; }
+                string fault = ReferenceEquals(before, w.GVxod) ? "the previous application is kept" : ShownFormFault(w, k);
+                return fault == null ? null : k.IdVidReg.Value + ": " + fault;
             }).Where(e => e != null).ToList();
             Assert.Empty(failed);
         }
@@ -68,6 +92,8 @@
         {
             w.Open(inFile);
             Assert.IsType<R26001>(w.EditForm);
+            Assert.Null(ShownFormFault(w, null));
+            var opened = w.GVxod;
             Assert.Equal("304500116000157", w.GVxod.IP[0].OGRNIP.Value);
             // the form checks its required lists on Save: the documents handed in are entered before saving
             var d = w.GVxod.GDok.AppendTyped();
@@ -77,6 +103,12 @@
             string saved = File.ReadAllText(outFile, Encoding.GetEncoding(1251));
             Assert.Contains("КодСФРД=\"Р26001\"", saved);
             Assert.Contains("304500116000157", saved);
+            // the program reads its own file: it opens as another application in the same kind of form
+            w.Open(outFile);
+            Assert.NotSame(opened, w.GVxod);
+            Assert.IsType<R26001>(w.EditForm);
+            Assert.Null(ShownFormFault(w, null));
+            Assert.Equal("304500116000157", w.GVxod.IP[0].OGRNIP.Value);
         }
     }
 
@@ -89,6 +121,41 @@
             k.IdVidReg.Value = 300001; k.VidReestr.Value = 1;
             Assert.Throws<ApplicationException>(() => w.New(k));
             Assert.Null(w.EditForm);
+        }
+    }
+
+    [Fact]
+    public void RefusedKindLeavesTheOpenApplication()
+    {
+        VxEditDesign.InValidateTest = true;
+        using (var w = new MainForm(Dict))
+        {
+            var kind = KindOf("Р19001");
+            w.New(kind);
+            var form = w.EditForm;
+            var application = w.GVxod;
+            var k = new RecordSpVidReg();
+            k.IdVidReg.Value = 300001; k.VidReestr.Value = 1;
+            Assert.Throws<ApplicationException>(() => w.New(k));
+            Assert.Same(form, w.EditForm);
+            Assert.Same(application, w.GVxod);
+            Assert.Null(ShownFormFault(w, kind));
+        }
+    }
+
+    [Fact]
+    public void SameKindTwiceStartsAnotherApplication()
+    {
+        VxEditDesign.InValidateTest = true;
+        using (var w = new MainForm(Dict))
+        {
+            var kind = KindOf("Р21001");
+            w.New(kind);
+            Assert.Null(ShownFormFault(w, kind));
+            var first = w.GVxod;
+            w.New(kind);
+            Assert.NotSame(first, w.GVxod);
+            Assert.Null(ShownFormFault(w, kind));
         }
     }
 
